The native v10 imports (as-is, generate, and v9 to v10) can leave a notice half-written in the target. They write rows table by table and stop at the first failure, but nothing they already wrote is taken back. Starting an import with no orbital planes selected still writes the notice-level rows first. After any failure, a retry can fail on the leftover rows, and the user has to clean the target by hand.

An import should either complete or leave the target as it was, so it can be retried. It should refuse to start when the target already holds records for the notice, and it should say so.

Today the three public v10 entry points, ImportV10AsIs, ImportV10Generate and ImportV9ToV10, all write straight into the target. Each one copies the notice-level tables with CopyByNtc, then copies the orbit-level tables in chunks of 200 orbit ids. After that it copies grp and freq, then srv_cls and e_as_stn by grp_id. It then either copies the scenario tables or generates a scenario from the limits. Every step returns false as soon as it fails, usually through Fail, which records the message in ImportV10Error. None of these inserts clears anything first, unlike ImportLES, and nothing undoes the earlier steps when a later step fails.

The orbit-selection check shows the problem most plainly. In ImportV10Common and in ImportV9ToV10, the test `orbList.Count == 0` comes after the notice-level loop. The comment in ImportV10Common even says that the notice-level rows copied above stay in the target. Here is an example. For notice 101 with every orbit unticked, the target gets its notice-level rows and the call returns false with "No orbital planes selected for import." The user ticks the orbits and runs it again, and the first notice-level insert probably now collides with the rows from the first attempt. The same thing happens when freq fails after grp succeeded, or when GenerateScenarioFromLimits fails at the end. The target is left with an unusable partial notice that blocks every later attempt.

I want each public import to be all or nothing. There are two ways to get there. One is to clear the notice out of the target before copying, the way ImportLES does. That would silently destroy whatever the target already holds for the notice, and today the v10 paths never delete anything, so I do not want to bring that in as a side effect. The other is to refuse up front when the target already has rows for the notice, and to undo after a failure. The up-front refusal is what makes the undo safe. Once I know that none of the import tables held a row for the notice before the run, deleting every row for that notice after a failure removes only rows that this run wrote.

To do this without touching the copy logic, I keep the three public names and signatures unchanged. The existing bodies become private copy methods. Each public method hands its copy to one guard as a Func<bool>. The guard resets ImportV10Error and rejects a selection with no Included orbits. It then checks each import table in the target for rows with the notice's ntc_id. If any table has them, it fails with a message that names that table and does not write anything. Otherwise it runs the copy, and if the copy returns false, it removes the notice's rows before returning false. Rewriting each body to clean up at every `return false` would touch many lines, and it would be easy to miss one. The guard covers every exit of all three paths in one place.

The set of tables has to be the same for the check and for the clean-up. I build it from EPFDTables_Notice_Level, EPFDTables_Orbit_Level, grp, freq and V10Tables_Scenario_Level, with duplicates removed. It includes the scenario tables even for the generate paths, because GenerateScenarioFromLimits probably writes into those same tables for the notice. The check covers them too, so deleting there is still safe. srv_cls and e_as_stn have no ntc_id filter in the copy; they are copied by grp_id. For those two, the clean-up reads the grp_ids that the target's grp table now holds for the notice. The check found none before the run, so these are the groups that this run wrote. It deletes by those ids in chunks of 200, skipping empty chunks just as the copy does, before it deletes the ntc_id-keyed tables. The ntc_id-keyed tables are deleted in the reverse of the order the import fills them, so rows that probably refer to earlier tables go first.

There is one edge case in the check. If the existence query returns null, for example because a table is missing in the target, I treat that table as empty. The copy into that table would fail anyway, and the clean-up delete on a missing table simply fails quietly. I do not look at the return values of the clean-up deletes. The failure the user needs to see is the original one, and ImportV10Error still holds it because the clean-up never calls Fail.

The orbit check now lives in the guard, so I drop it from ImportV10Common and from the v9 copy. orbList is still built there, because the chunked orbit inserts need it. This also removes the comment saying that notice-level rows stay behind, which would no longer be true. The source version check stays inside ImportV10Common. If it fails there, the clean-up still runs, but it finds nothing to delete because no rows have been written yet.

Some callers will notice a few changes. A target that already holds rows for the notice is now refused with a message naming the table, and nothing is written. Before, the import wrote whatever it could until the first collision. With no orbits selected, the same "No orbital planes selected for import." message comes back, but nothing is written first. After a failed copy, the target no longer holds any of the notice's rows in those tables. The call in the data-layer tests passes a v9 source with an empty orbit collection to ImportV10AsIs and expects false. It still gets false, now from the orbit check instead of the version check, so ImportV10Error carries the orbit message for that input.

The doc comment on ImportV10Error says the property is reset at the start of ImportV10Common and ImportV9ToV10, and that needs rewording. The guard now resets it at the start of every public v10 import. The existing resets in ImportV10Common and the v9 copy stay, because they are harmless. I also want the comment to say that after a failed copy it keeps the copy's message.

ImportGenerateFromScenario and ImportLES are outside this change. The first goes through ImportNoticeLevelAndOrbits and writes new grp_ids, and the second already clears the target before inserting. Neither one goes through the guard.

A test should run an import into an empty v10 target with a source that makes a late step fail. A freq copy that cannot succeed would do. The test should then assert that the notice-level, orbit-level, grp and srv_cls tables hold no rows for that ntc_id, and that the same import can run again. A second test should pre-seed one notice-level row in the target, assert that the import returns false with the "already contains records" message, and assert that the seeded row is still there afterwards.

@@ -568,7 +568,8 @@
 
         /// <summary>
         /// Holds the message of the most recent Fail call. It is reset to null at the start of
-        /// ImportV10Common and ImportV9ToV10.
+        /// ImportV10AsIs, ImportV10Generate and ImportV9ToV10. After a failed copy it keeps the
+        /// copy's message; the clean-up that follows does not change it.
         /// </summary>
         public static string ImportV10Error { get; private set; }
 
@@ -577,6 +578,13 @@
         /// </summary>
         public static bool ImportV10AsIs(WaitViewModel pvm, string source, string target, int ntcId,
                                           ObservableCollection<OrbitItem> orbits)
+        {
+            return ImportIntoEmptyTarget(target, ntcId, orbits,
+                                         () => CopyV10AsIs(pvm, source, target, ntcId, orbits));
+        }
+
+        private static bool CopyV10AsIs(WaitViewModel pvm, string source, string target, int ntcId,
+                                        ObservableCollection<OrbitItem> orbits)
         {
             // After the shared copy, the scenario-level tables are copied with every column for
             // the notice. The method stops at the first table that fails.
@@ -603,6 +611,13 @@
         public static bool ImportV10Generate(WaitViewModel pvm, string source, string target, int ntcId,
                                               ObservableCollection<OrbitItem> orbits)
         {
+            return ImportIntoEmptyTarget(target, ntcId, orbits,
+                                         () => CopyV10Generate(pvm, source, target, ntcId, orbits));
+        }
+
+        private static bool CopyV10Generate(WaitViewModel pvm, string source, string target, int ntcId,
+                                            ObservableCollection<OrbitItem> orbits)
+        {
             // Unlike ImportV10AsIs, scenario tables are not copied. They are generated in the
             // target from the orbit limits, with the source also passed in.
             if (!ImportV10Common(pvm, source, target, ntcId, orbits))
@@ -637,13 +652,9 @@
                 }
             }
 
-            // Only orbits marked Included are copied. With none selected, nothing orbit-level is
-            // written, but the notice-level rows copied above stay in the target.
+            // Only orbits marked Included are copied. An empty selection was already refused
+            // before anything was written.
             var orbList = orbits.Where(o => o.Included).Select(o => o.OrbitID).ToList();
-            if (orbList.Count == 0)
-            {
-                return Fail("No orbital planes selected for import.");
-            }
 
             foreach (var table in EPFDTables_Orbit_Level)
             {
@@ -713,6 +724,13 @@
         public static bool ImportV9ToV10(WaitViewModel pvm, string source, string target, int ntcId,
                                          ObservableCollection<OrbitItem> orbits)
         {
+            return ImportIntoEmptyTarget(target, ntcId, orbits,
+                                         () => CopyV9ToV10(pvm, source, target, ntcId, orbits));
+        }
+
+        private static bool CopyV9ToV10(WaitViewModel pvm, string source, string target, int ntcId,
+                                        ObservableCollection<OrbitItem> orbits)
+        {
             // Unlike the v10 path, there is no source-version check and no act_code filter.
             // Orbit-level columns are listed explicitly on both sides.
             ImportV10Error = null;
@@ -730,10 +748,6 @@
             }
 
             var orbList = orbits.Where(o => o.Included).Select(o => o.OrbitID).ToList();
-            if (orbList.Count == 0)
-            {
-                return Fail("No orbital planes selected for import.");
-            }
 
             foreach (var table in EPFDTables_Orbit_Level)
             {
@@ -857,6 +871,80 @@
         }
 
         /// <summary>
+        /// Runs a v10 import only when some orbit is selected and the target holds no rows for the
+        /// notice. When the copy then fails, every row it wrote for the notice is removed again, so
+        /// the target is left as it was and the import can be retried.
+        /// </summary>
+        private static bool ImportIntoEmptyTarget(string target, int ntcId, ObservableCollection<OrbitItem> orbits,
+                                                  Func<bool> copy)
+        {
+            ImportV10Error = null;
+
+            if (!orbits.Any(o => o.Included))
+            {
+                return Fail("No orbital planes selected for import.");
+            }
+
+            var existing = NoticeTablesV10().FirstOrDefault(t => TargetHasNoticeRows(target, t, ntcId));
+            if (existing != null)
+            {
+                return Fail($"Target database already contains records for notice {ntcId} in table {existing}. Remove them before importing.");
+            }
+
+            if (copy())
+            {
+                return true;
+            }
+
+            RemoveNoticeRows(target, ntcId);
+            return false;
+        }
+
+        // Every table an import fills by ntc_id, in the order the import writes them.
+        private static List<string> NoticeTablesV10()
+        {
+            return EPFDTables_Notice_Level.Concat(EPFDTables_Orbit_Level)
+                                          .Concat(new[] { "grp", "freq" })
+                                          .Concat(V10Tables_Scenario_Level)
+                                          .Distinct()
+                                          .ToList();
+        }
+
+        // A query that fails (null result) counts as no rows.
+        private static bool TargetHasNoticeRows(string target, string table, int ntcId)
+        {
+            var rows = DB.QueryFile_IENumerableWrapper(_ => $"SELECT ntc_id FROM {table} WHERE ntc_id={ntcId}", target, out _);
+            return rows != null && rows.Any();
+        }
+
+        // Safe only after ImportIntoEmptyTarget found no rows for the notice: it deletes the
+        // srv_cls and e_as_stn rows of the notice's groups, then the notice's rows in reverse order.
+        private static void RemoveNoticeRows(string target, int ntcId)
+        {
+            var grpIdRows = DB.QueryFile_IENumerableWrapper(_ => $"SELECT grp_id FROM grp WHERE ntc_id={ntcId}", target, out _);
+            var grpIds = grpIdRows?.Select(r => r.GetIntField("grp_id")).ToList() ?? new List<int>();
+            foreach (var table in new[] { "srv_cls", "e_as_stn" })
+            {
+                foreach (var chunk in grpIds.ChunkBy(200))
+                {
+                    if (chunk.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    DB.ExecuteNonQueryNoParamWrapper($"DELETE * FROM {table} WHERE grp_id IN ({string.Join(",", chunk)})", target);
+                }
+            }
+
+            var tables = NoticeTablesV10();
+            tables.Reverse();
+            foreach (var table in tables)
+            {
+                DB.ExecuteNonQueryNoParamWrapper($"DELETE * FROM {table} WHERE ntc_id={ntcId}", target);
+            }
+        }
+
+        /// <summary>
         /// Stores the message and returns false, so a caller can report and exit in one return
         /// Fail(...) statement.
         /// </summary>
